During a round, every pickup that is spawned stays in the scene until the game ends, even long after the player has climbed past it. On a long climb the number of live objects keeps growing, and the list that tracks them keeps references to pickups that were already destroyed. The list is also never emptied after a round, so it carries stale entries into the next round. Pickups far below the player should be removed while the round runs, and how far below counts as "passed" should be a designer-tunable setting that can also switch the behaviour off.

Right now `spawnGolds` creates 30 pickups per batch and appends each one to `spawneds`. `Update` calls it whenever `spawnPosY - player.transform.position.y < 12`, so a new batch appears each time the player nears the top of the laid-out column. Nothing ever takes entries out of that list during a round. The only place that touches the pickups again is `gameOver`, which loops over `spawneds` and calls `Destroy` on each one. Everything the player has already passed stays alive for the whole round.

Each batch adds between 30 and 150 units to `spawnPosY`, because each step is `Random.Range(1f, 5f)`. So the object count rises in steps of 30 for as long as the player keeps climbing. There is no point where it levels off. A second weakness sits in `gameOver`: after the destroy loop, the list is not cleared. The next round appends to the same list, and the next `gameOver` walks over every entry from every earlier round. Pickups that were collected are probably destroyed by other code when the player touches them, which leaves dead references in the list as well.

I want an inspector setting, `despawnDistance`, that says how far below the player a pickup may fall before it is removed. I will treat zero or a negative value as "keep everything", so a designer can restore today's behaviour without touching code. For the default I lean towards a generous 15 units. The score comment makes clear that the player can fall back down, so cleanup must not remove pickups the player might still reasonably drop onto. A falling player probably ends the round through the gun's own logic once it drops out of view, but that still has to be checked. A distance that is too tight could strip pickups from below a player who is still alive.

The cleanup belongs in a small method that `Update` calls each frame, right after the spawn check. `Update` already returns early when `isGameRunning` is false, and that flag is only set after `player` exists. So the method can read `player.transform.position.y` safely. It computes `limitY` as the player's current height minus `despawnDistance`. It then walks `spawneds` from the end towards the start, so that `RemoveAt` does not shift an unvisited entry into the slot just checked. Entries that compare equal to null are dropped from the list without another `Destroy`, because Unity's overloaded equality reports destroyed objects as null. Entries below `limitY` are destroyed and removed.

I considered doing the cleanup inside `spawnGolds` instead, since that already runs at the right moments. But it only runs when a new batch is needed, so collected pickups would linger as dead entries until the next batch. The cleanup would also be tied to spawn timing rather than to where the player is. Running it each frame costs a loop over a list that now stays small. Roughly, it holds the current batch, whatever is left of the previous one, and what sits within `despawnDistance` below.

Measuring against the player's current height rather than `score` is deliberate. If the player drops back, the limit drops with them, so nothing further below is removed while they fall. Using the best height would keep removing pickups under a falling player. That is exactly the case where keeping them matters most.

In `gameOver` I add `spawneds.Clear()` after the destroy loop. Each round then starts with an empty list, and the loop no longer revisits objects from earlier rounds. The header comment describes what `Update` and `gameOver` do, so it needs the new despawn step and the cleared list added. Nothing else changes. The `uses` callers touch `isGameRunning`, `gameOver`, `increaseGold`, `golds`, `setSkin`, `clickedStart` and `clickedRestart`, and none of those change shape. The new field is public with a default, so existing scenes pick up 15 without any setup.

Here is an example with the default. The player stands at y 50, so `limitY` is 35. A money pickup at y 34.2 is destroyed and removed from the list, while one at y 36 is kept. Under the present lines both stay alive until `gameOver`. If the player then falls to y 40, `limitY` becomes 25. The pickup at 36 is still kept, but the one at 34.2 stays gone, because it was removed while the limit stood at 35. With `despawnDistance` set to 0, the method returns at once and behaviour matches today's exactly.

Edge cases are few. An empty list loops zero times. A pickup collected and destroyed in the same frame compares equal to null on the next frame and is simply dropped. `Destroy` is deferred to the end of the frame, but the entry is removed from the list immediately, so it is never visited twice. The pickups in the first batch start at least 4 units up, so at round start nothing is anywhere near the limit.

A play-mode test should pin down four things. A pickup placed more than `despawnDistance` below the player is gone after one `Update`, while one just inside the distance survives. A value of 0 keeps everything. After `gameOver`, the list is empty, so a second round's `gameOver` only destroys that round's pickups. It is also worth asserting that a pickup destroyed from outside is dropped from the list without errors.

@@ -1,9 +1,10 @@
 /*
  * Runs a vertical climbing round. startGame creates the selected gun prefab, resets score and
  * spawn height, and lays out pickups. While the round runs, Update adds another batch of 30
- * pickups whenever the player comes within 12 units of the highest one, and it raises the score to
- * the player's whole-number height. gameOver shows an interstitial through ADS, destroys the
- * player and the spawned objects, saves best and gold to PlayerPrefs, and resets the camera.
+ * pickups whenever the player comes within 12 units of the highest one, destroys pickups that lie
+ * more than despawnDistance below the player, and raises the score to the player's whole-number
+ * height. gameOver shows an interstitial through ADS, destroys the player and the spawned objects,
+ * empties the list of them, saves best and gold to PlayerPrefs, and resets the camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public GameObject moneyPrefab;
     public GameObject bulletPrefab;
     public GameObject speedPrefab;
+
+    // Pickups further than this below the player are destroyed while the round runs, so a long
+    // climb does not pile up objects the player has passed. 0 or less keeps every pickup.
+    public float despawnDistance = 15f;
 
     public GameObject player;
 
@@ -56,6 +61,8 @@
         if(spawnPosY - player.transform.position.y < 12) {
             spawnGolds();
         }
+
+        despawnPassed();
 
         // The cast drops the fraction, so a height of 7.9 scores 7; the score only rises, so
         // falling back never lowers it.
@@ -103,6 +110,28 @@
         }
     }
 
+    void despawnPassed()
+    {
+        if(despawnDistance <= 0) {
+            return;
+        }
+        // Measured from the current height, not the best one, so a falling player keeps the
+        // pickups below them.
+        float limitY = player.transform.position.y - despawnDistance;
+        // Walk backwards so RemoveAt does not skip the entry after a removed one.
+        for (int i = spawneds.Count - 1; i >= 0; i--)
+        {
+            GameObject spawned = spawneds[i];
+            // Unity reports destroyed objects as null, such as pickups already collected.
+            if(spawned == null) {
+                spawneds.RemoveAt(i);
+            } else if(spawned.transform.position.y < limitY) {
+                Destroy(spawned);
+                spawneds.RemoveAt(i);
+            }
+        }
+    }
+
     public void clickedStart()
     {
         startGame();
@@ -121,6 +150,8 @@
         foreach(GameObject spawned in spawneds) {
             Destroy(spawned);
         }
+        // Start the next round with an empty list instead of this round's destroyed objects.
+        spawneds.Clear();
         if(score > best) {
             best = score;
             PlayerPrefs.SetInt("best", best);
